Generated property names can still clash. When several siblings share an identifier, the second and later ones get `_1`, `_2` and so on after the shared name. The code never checks whether a sibling already has that numbered name as its own plain name. With siblings `a b`, `a-b` and `a_b_1`, two of them end up as `a_b_1`, and the generated class fails to compile. Numbered names should skip any name a sibling already uses. Names that do not collide today must stay exactly as they are, so existing generated code does not change.

プロパティ名 works in two steps. First it takes the siblings whose 連番を除いたプロパティ名 equals this element's, and finds this element's position among them by FullName. Then it chooses a name. If the position is 0 or less and the name is not exactly `_`, it returns the plain name. Otherwise it returns the plain name followed by `_` and the position. The numbered name is built from the position alone. Nothing compares it with the plain names of siblings in other groups, and that gap is the bug.

Take siblings whose unnumbered names come out as `a_b`, `a_b` and `a_b_1`, for example from `a b`, `a-b` and `a_b_1`. The first `a_b` is at position 0 and keeps `a_b`. The second is at position 1 and becomes `a_b_1`. The third is alone in its group, so it is at position 0 and keeps `a_b_1`. Two properties share an identifier, and the class built from them will not compile. The `_` group has the same problem: its first member becomes `__0`, which clashes with a sibling whose own name maps to `__0`.

The clash can only happen between a numbered name and another group's plain name. Two numbered names from different groups never meet. Both have the form base, `_`, digits, and the digits contain no underscore. So if two such strings are equal, their bases and numbers are equal too, which means the same group. It is enough to collect the plain names of all siblings and make numbering skip any candidate found in that set. I leave `_` out of the set, because a bare `_` is never used unnumbered.

The numbers must stay consistent inside a group. Each element's name is computed separately, but the second and third members must not both land on the same free number. So I walk the group from position 0 up to this element's position and hand out numbers in order. Position 0 takes the plain name, unless that name is `_`. Every later position takes the next counter value whose candidate is not in the set, and then the counter moves past it. When nothing collides, position p gets exactly p, as it does today. I put this walk in a small private static helper so the getter stays readable.

I also considered renaming the plain-named sibling instead, or adding a fixed extra suffix. Either would change names that are valid today and would break code that already refers to them. Skipping only the taken numbers changes output only where it is currently broken.

The getter now needs the sibling list twice, once for the group and once for the taken names. I list the parent once and reuse the list, because each call to 親ディレクトリ makes a new wrapper and lists the folder again. I also read 連番を除いたプロパティ名 once into a local. The list is built with Cast to テスト要素, so it works whatever element type 子要素 declares. It probably already yields テスト要素 or a subclass, since the getter reads FullName and 連番を除いたプロパティ名 from each entry. List and HashSet need System.Collections.Generic. The header comment and the getter comment are updated to describe the skipping and the single listing.

Edge cases. If this element is not found, the position is -1. For an ordinary name, the early return still gives the plain name. For `_`, the helper's loop does not run and it returns the same `__-1` as before, so that behaviour does not change. A group can need several skips in a row, for example if both `a_b_1` and `a_b_2` exist as plain names. The while loop keeps advancing until the candidate is free, so the second `a_b` becomes `a_b_3`.

A test should check the three-sibling case, where the second `a_b` becomes `a_b_2` and the third keeps `a_b_1`. It should check a run of several taken numbers. It should check a `_` group next to a sibling named `__0`, where the first `_` becomes `__1`. It should also pin down that a folder with no cross-group clash gives exactly the same names as before.

@@ -1,10 +1,12 @@
 /*
  * Base for directory and file wrappers: it holds the FileSystemInfo, exposes its name and full
  * path, and turns names into identifiers. Subclasses give the unnumbered name and the parent.
- * プロパティ名 then asks the parent for all its children so it can number elements whose identifiers
- * collide. New picks the wrapper type from the runtime type of the FileSystemInfo.
+ * プロパティ名 then asks the parent for all its children once so it can number elements whose
+ * identifiers collide, skipping numbers whose result a sibling already uses as its own name.
+ * New picks the wrapper type from the runtime type of the FileSystemInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,25 +58,36 @@
         internal string プロパティ名
         {
             // Finds this element's position among siblings with the same unnumbered name, matched
-            // by full path; each access lists the parent directory again.
+            // by full path; each access lists the parent directory once and numbers the group in
+            // order, skipping numbered names that another sibling already uses unnumbered.
             get
             {
+                String 連番なしの名前 = 連番を除いたプロパティ名;
+
+                //兄弟要素を一度だけ列挙
+                List<テスト要素> 兄弟要素 = 親ディレクトリ.子要素.Cast<テスト要素>().ToList();
+
                 //同名に対するインデックスを取得
-                Int32 index = 親ディレクトリ.子要素
-                    .Where(子ファイルシステム情報 => 子ファイルシステム情報.連番を除いたプロパティ名 == 連番を除いたプロパティ名)
+                Int32 index = 兄弟要素
+                    .Where(子ファイルシステム情報 => 子ファイルシステム情報.連番を除いたプロパティ名 == 連番なしの名前)
                     .ToList().FindIndex(検索対象 => 検索対象.FullName == fileSystemInfo.FullName);
 
                 //_ 以外で始まる要素は、連番なしで返す
-                if (index <= 0 && 連番を除いたプロパティ名 != アンダーバー)
+                if (index <= 0 && 連番なしの名前 != アンダーバー)
                 {
                     // Example: siblings a b and a-b both map to a_b; the first keeps a_b and the
                     // second becomes a_b_1. A bare name of exactly _ is always numbered, so the
                     // first such element becomes __0.
-                    return 連番を除いたプロパティ名;
+                    return 連番なしの名前;
                 }
 
+                //他の要素が連番なしで使用する名前を収集
+                HashSet<String> 使用済みの名前 = new HashSet<String>(兄弟要素
+                    .Select(兄弟 => 兄弟.連番を除いたプロパティ名)
+                    .Where(名前 => 名前 != アンダーバー));
+
                 //プロパティ名を返す
-                return 連番を除いたプロパティ名 + アンダーバー + index;
+                return 連番付きの名前を決定する(連番なしの名前, index, 使用済みの名前);
             }
         }
 
@@ -111,6 +124,37 @@
         }
 
         /// <summary>
+        /// 同名の要素に先頭から順に連番を割り当て、指定された位置の要素のプロパティ名を決定します。
+        /// 他の要素が連番なしで使用する名前と重なる連番は飛ばします。
+        /// </summary>
+        private static String 連番付きの名前を決定する(String 連番なしの名前, Int32 index, HashSet<String> 使用済みの名前)
+        {
+            String 結果 = 連番なしの名前 + アンダーバー + index;
+            Int32 連番 = 0;
+
+            for (Int32 位置 = 0; 位置 <= index; 位置++)
+            {
+                //先頭の要素は、_ でない限り連番なしの名前を使用する
+                if (位置 == 0 && 連番なしの名前 != アンダーバー)
+                {
+                    連番++;
+                    continue;
+                }
+
+                //他の要素の名前と重ならない連番まで進める
+                while (使用済みの名前.Contains(連番なしの名前 + アンダーバー + 連番))
+                {
+                    連番++;
+                }
+
+                結果 = 連番なしの名前 + アンダーバー + 連番;
+                連番++;
+            }
+
+            return 結果;
+        }
+
+        /// <summary>
         /// 指定されたのパスを言語仕様上の識別子名に利用できるよう変換します。
         /// </summary>
         /// <param name="パス">変換する対象のパス。</param>
